When a download finishes, DownloadEnded always reports zero failures, even if some orders could not be saved. In a time-range download a failed save is only logged, and the success total does not reflect it, so users believe they have every order. Orders whose save failed should get one more attempt before the download ends. Any still unsaved should be reported as the failure count. For time-range downloads, the success count and the returned TotalResults should be the orders actually saved, also after Stop. Order-number searches should report their failed numbers too, without another attempt.

DownloadEnded carries two numbers, a success count and a failure count, but Download never gives the second one a real value. When the message is ok it passes TotalResults and a literal 0; when it is not, it passes 0 and 0. A handler that wants to warn about missing orders therefore has nothing to work with, although the event's shape plainly promises it.

The time-range side is where this hurts most. When the DAO throws inside a worker, the catch writes a log line and continues with the next order. _currentNum is not raised for that order, but nothing else remembers it. Once the threads are done, Download goes straight to the event, and no line there compares what was saved with what TotalResults holds.

TotalResults itself is filled by the path that ran. For the time ranges it is probably the number of orders passed to the workers, since the workers themselves touch only _currentNum. Suppose 12 orders are fetched and two of them fail to save. Today _currentNum ends at 10, while the event most likely says 12 and certainly says 0 failures. The accurate figure is already in memory and goes unused.

The order-number side has a simpler version of the same gap. For "A;B;C" where B cannot be processed, successNum ends at 2 and failNum at 1. TotalResults becomes 2, failNum goes no further, and the event fires with 2 and 0. A single number that fails sets TotalResults to 0, so the event reads 0 and 0, which is also what a failed run looks like.

I want two things: a second attempt at orders whose save failed, and an honest pair of numbers at the end. The second attempt is worth having because several threads write at the same time, so some failures are probably contention that is gone once the workers finish. A permanent failure simply fails again and is counted.

The retry belongs in Download, right after WaitAllThreadListClose. At that point every worker has signalled its event, so the list of failures is complete and the retry runs without competition. Retrying immediately inside the worker's catch would be shorter, but it would repeat the write under the same load and hold a semaphore slot longer. Starting new threads for the retry would bring back the very concurrency I suspect, and would need another wait.

The workers need somewhere to leave the orders, so I add a list, _failedOrders, guarded by _lockobj, the lock that already protects _currentNum. It is static and shared by all instances, which is broader than necessary, but adding one reference is brief and a second lock would only add an ordering question. The comment on the lock has to mention its new duty. Download replaces the list and zeroes the failure count at the start, beside the reset of _currentNum, so nothing carries over from an earlier run.

Stop needs care. It aborts worker threads, and the catch around the save takes any Exception, so a ThreadAbortException lands there as well before the runtime raises it again. An order interrupted that way has not failed; the user cancelled it. I leave that exception type out of the list. Otherwise a cancelled run would show a failure for every worker that happened to be in the middle of a save.

The retry also has to respect Stop. RetryFailedOrders checks _stopThread before each order. Once the flag is false it makes no further attempts but still counts the remaining entries, because those orders did fail the first time and are still unsaved. Orders the workers never reached are neither saved nor failed, and they appear in neither number.

For the success figure I considered subtracting the failures from TotalResults. That works for a run that completes, but after Stop the orders nobody attempted would still pass as successes. Taking _currentNum is simpler and right in both cases, since it rises only after a save returns. A successful retry raises it under the same lock and raises ProgressChanged with the same text as a worker, so the progress count goes on from where it was. I assign it only when IsOk is true, so a failed run keeps its TotalResults and still ends with 0 and 0.

With the new lines, the 12-order run with two failures comes out as follows. The workers leave _currentNum at 10 and two orders in the list. If one of them saves on the second attempt, _currentNum becomes 11 and the retry returns 1, so the event carries 11 and 1 and the returned TotalResults is 11. If both save, it is 12 and 0. For "A;B;C" with B failing, the event now carries 2 and 1, and a single failing number gives 0 and 1.

I do not retry order numbers. They run one at a time on the calling thread, so contention is an unlikely cause, and the failed numbers are already collected in notFoundCodes. Passing failNum on is enough there, and I leave what goes into notFoundCodes alone.

Two assumptions remain. Saving an order again after a partial failure must be safe in the DAO; it probably is, because users can download the same period repeatedly, but it still has to be checked. Also, progress handlers will now sometimes run on the thread that called Download during a time-range run, so an exception thrown by a handler there would leave Download. The same is already true of DownloadEnded handlers, which that thread calls directly, so I accept it.

A test with a fake DAO should pin down these cases: an order that fails once and then saves gives no failures and is counted once; an order that always fails is attempted exactly twice and counted as one failure; a second Download on the same instance starts from zero; Stop during the retry makes no further attempts and still reports what is left; a mixed order-number search reports both counts; and a run whose message is not ok still ends with 0 and 0.

@@ -5,9 +5,11 @@
  * on the calling thread, or a creation-time or update-time range cut into windows and queried per
  * state. The window paths fetch pages of up to 200 orders and hand each page to StartSave, which
  * splits it across up to five background threads gated by a shared semaphore. Those threads share
- * _stopThread, _currentNum, _sysShop, _waits and the static _threadList with Download and Stop,
- * and Download blocks on every event in _waits before raising DownloadEnded. GetOrderTotalResults
- * repeats the same window and state queries but only adds up the totals the service reports.
+ * _stopThread, _currentNum, _failedOrders, _sysShop, _waits and the static _threadList with
+ * Download and Stop. Download blocks on every event in _waits, then tries the orders in
+ * _failedOrders once more on its own thread before raising DownloadEnded with the saved and the
+ * failed count. GetOrderTotalResults repeats the same window and state queries but only adds up
+ * the totals the service reports.
  */
 using ZALLEFEN.Parameter;
 using ZALLEFEN.Response;
@@ -44,10 +46,20 @@
 		/// </summary>
 		jalrero.JGOrderPrint.DbEntity.ViewEntity.DownloadMessage _message = new jalrero.JGOrderPrint.DbEntity.ViewEntity.DownloadMessage();
         /// <summary>
-        /// Number of orders the worker threads have saved in the current run; reset by Download and
-        /// incremented only under _lockobj.
+        /// Number of orders saved in the current run by the worker threads and by the retry pass
+        /// after them; reset by Download and incremented only under _lockobj.
         /// </summary>
         private int _currentNum;
+        /// <summary>
+        /// Number of orders the current run could not save, reported by DownloadEnded. The
+        /// time-range paths set it after the retry pass, order-number searches set it directly.
+        /// </summary>
+        private int _failNum;
+        /// <summary>
+        /// Orders whose save threw in a worker thread; filled under _lockobj and emptied by
+        /// RetryFailedOrders once all workers have finished.
+        /// </summary>
+        private List<Order> _failedOrders = new List<Order>();
         /// <summary>
         /// Expected order count from the last GetOrderTotalResults call; it is reset to 0 there and
         /// stays 0 for order-number searches.
@@ -55,8 +67,8 @@
         private static int _tatolCount;
         private bool _FirstIn;
         /// <summary>
-        /// Static, so every instance shares one lock around the _currentNum increment and the
-        /// progress event it raises.
+        /// Static, so every instance shares one lock around the _currentNum increment, the
+        /// progress event it raises and the access to _failedOrders.
         /// </summary>
         static readonly object _lockobj = new object();
         /// <summary>
@@ -126,8 +138,10 @@
 		/// <summary>
 		/// Runs one download and returns its result message. Order-number searches finish on the
 		/// calling thread; the time-range paths return only after every worker thread they started
-		/// has signalled its event. DownloadEnded reports TotalResults as the success count when
-		/// IsOk is true, otherwise 0 and 0.
+		/// has signalled its event and the orders that failed to save were tried once more. When
+		/// IsOk is true, DownloadEnded reports TotalResults as the success count together with the
+		/// number of orders that could not be saved, otherwise 0 and 0. For the time-range paths
+		/// TotalResults is then the number of orders actually saved.
 		/// </summary>
 		public DownloadMessage Download(OrderConditionEntity orderConditionEntity)
 		{
@@ -138,6 +152,9 @@
             // to the old instance and release into that one.
             semaphore = new Semaphore(threadCount, threadCount);
             this._currentNum = 0;
+            // Failures of an earlier run must not be retried or reported by this one.
+            this._failNum = 0;
+            this._failedOrders = new List<Order>();
             // Save threads keep running while this is true; Stop sets it to false.
             this._stopThread = true;
             this._message = new DownloadMessage();
@@ -170,17 +187,68 @@
                 if (_waits.Count > 0)
                 {
                     WaitAllThreadListClose(_waits);
+                    // No worker is saving any more, so the list of failed orders is complete.
+                    _failNum = RetryFailedOrders();
+                }
+                // _currentNum rises only after a successful save, so failed orders and orders
+                // left over after Stop are not reported as downloaded.
+                if (_message.IsOk)
+                {
+                    _message.TotalResults = _currentNum;
                 }
 			}
 			if (_message.IsOk)
 			{
 
-                FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), 0);
+                FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), _failNum);
 			}
 			else
 			{ FireDownloadEnded(0, 0); }
 			return _message;
 		}
+
+        /// <summary>
+        /// Tries every order in _failedOrders once more, one by one on the calling thread, and
+        /// returns how many are still unsaved. After Stop no further order is tried, but the
+        /// remaining ones still count as failed. For example, 3 failed orders of which 2 save now
+        /// give 1.
+        /// </summary>
+        private int RetryFailedOrders()
+        {
+            List<Order> retryList;
+            lock (_lockobj)
+            {
+                retryList = new List<Order>(_failedOrders);
+                _failedOrders.Clear();
+            }
+
+            int failNum = 0;
+            foreach (var order in retryList)
+            {
+                if (!_stopThread)
+                {
+                    failNum++;
+                    continue;
+                }
+                try
+                {
+                    _downLoadOrderDetailDao.SaveOrder(_sysShop, order);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("重试保存订单失败,原因：" + ex.ToString());
+                    failNum++;
+                    continue;
+                }
+                // Progress continues from the count the worker threads reached.
+                lock (_lockobj)
+                {
+                    _currentNum++;
+                    FireProgressChanged(this._currentNum, this._currentNum, "已下载" + this._currentNum + "个订单");
+                }
+            }
+            return failNum;
+        }
 
         /// <summary>
         /// WaitHandle.WaitAll accepts at most 64 handles, so larger lists are waited on in batches
@@ -288,6 +356,8 @@
                             FireProgressChanged(i + 1, successNum, "已下载" + (i + 1) + "个订单。");
                         }
                         tempMessage.TotalResults = successNum;
+                        // Download passes this on as the failure count of DownloadEnded.
+                        _failNum = failNum;
 
                     }
                     else
@@ -305,6 +375,7 @@
                             // The raw input is stored here, with any line breaks and ';' still
                             // present.
                             notFoundCodes = orderConditionEntity.OrderCodes;
+                            _failNum = 1;
                         }
                         FireProgressChanged(1, (int)tempMessage.TotalResults, "已下载1个订单");
                     }
@@ -685,8 +756,16 @@
                             catch (Exception ex)
                             {
                                 Log.WriteLog("保存订单失败,原因：" + ex.ToString());
-                                // A failed save is logged and skipped, and it is not counted in
-                                // _currentNum.
+                                // A failed save is logged, kept for the retry pass in Download and
+                                // not counted in _currentNum. An order interrupted by Stop has not
+                                // failed, so it is left out of the list.
+                                if (!(ex is ThreadAbortException))
+                                {
+                                    lock (_lockobj)
+                                    {
+                                        _failedOrders.Add(order);
+                                    }
+                                }
                                 continue;
                             }
                             // The increment and the progress event run under the shared lock, so
